The two-step PIN entry cannot cope with a change of direction. A reset requested from a FirstPinCompleted handler is overridden by the switch to the second entry. A reset during a slide sends the views across each other, and leftovers of the old slide may still act. We want the latest request to win: an interrupted slide should go back the way it came, and a reset on an idle first entry should keep it usable throughout. Closing the keyboard should work mid-slide, and a second PIN being discarded must not be saved or restored onto the first entry.

The widget has two entries and two ways of moving between them, but nothing records which entry it is on or heading for. AnimateToSecondPincode and ResetToFirstPin each set up their own pair of slides and end actions, and each assumes the widget is at rest at the opposite end when it is called. That assumption is where the trouble comes from.

The clearest failure needs no timing at all. OnFirstPinCompleted raises FirstPinCompleted and then calls AnimateToSecondPincode unconditionally. A handler that rejects the PIN by calling ResetToFirstPin clears the first child and starts its return, and as soon as the handler returns the forward switch starts anyway. The setup fragment subscribes to that event and also calls ResetToFirstPin, so the combination is within reach, although I still have to check whether it ever resets from inside that handler.

The second failure is a reset in the middle of a slide. Take a width of 1080 and a forward slide caught halfway, with the first child at 540 and the second at -540. Today the reset sends the second child to 1080 and the first to 0, so the second passes right over the first. The natural movement is for the second to go back to -1080 while the first returns to 0.

The end actions make this worse. The forward slide leaves behind one action that sets the first child to Gone and another that enables the second child and parks the first at -1080. Neither asks whether its slide is still wanted. Whether they still fire after being interrupted depends on how AnimationUtilities treats a replaced animation, which I would have to check; the control should not depend on that answer.

So I want the control to hold a small amount of explicit state: the step it is on or moving to, whether a slide is running, a number for the latest request, and where the leaving child is heading. With these, both directions can go through one SlideToStep method. Patching a flag into each of the two existing methods would leave two copies of the same geometry and would need every combination of interruption handled twice.

The request number solves two problems. Each end action remembers the number it was created under and does nothing if a later request exists. OnFirstPinCompleted compares the number before and after raising the event, and skips the switch if a handler asked for a reset in between. For that to work, the number has to advance even when the widget is already on the requested step and no slide is needed, so the increment comes before the early return.

The direction needs only a sign. A fresh slide sets exitOffset to the width, 1080 in the example, and places the arriving child at -1080, which matches what both directions look like now. When the direction changes mid-slide, exitOffset flips to -1080, so the leaving child returns to the side it came from and the arriving child continues from wherever it is. A second change flips it back to 1080. A repeated request for the same step keeps the sign and simply restarts towards the same targets.

Placing the arriving child at the start of every fresh slide also makes the parking step at the end of the forward slide unnecessary. The present forward code already places the second child and immediately slides it with the same helper, so doing this for the first child on the way back follows an established pattern. I keep separate end actions for the leaving and arriving child, because that is how the helper is called today.

Clearing the second child needs care. Its digits are meant to stay visible while it slides out, so it is cleared in the end action of the return slide. If the first PIN completes again before that slide finishes, the action is out of date and will not run, and the second entry would come back holding old digits. The change of direction towards the second step therefore clears it on the spot.

ResetToFirstPin on an idle first entry is a simpler case. At present it disables the first child and runs two slides that show nothing, the second child being Gone, so the entry is locked for the 500 milliseconds of animationDuration. With the step known, SlideToStep returns early and the first child stays enabled. Both children are still cleared, the second immediately because no slide will do it, and editing is still requested with force as before. The same early return means a first PIN completing again while the second entry is at rest no longer replays the slide.

CloseKeyboard currently picks whichever child is enabled, and during a slide neither is, so the call is silently lost. That matters because a reset opens editing straight away while its slide is still running. Asking the child of the current step gives the same answer at rest and a useful one mid-slide. The keyboard belongs to the window, so either child can probably dismiss it, but I should confirm that the child does not refuse while disabled.

Saved state has a matching gap. During a return slide the second child has not been cleared yet, so SecondPin can still be "1234" and is written out as it stands, while the first child has already been cleared. On restore that value is pushed into the second child although the first entry is on screen, and it probably raises a completion. I save an empty string while the return is running and keep the shape of the saved object unchanged. On restore I push the second PIN only if the first one has led to the second step, and otherwise drop it, which also covers a handler that resets during the restore.

That restore check relies on the child raising its completion synchronously while Pin is being set. The existing isRestoring flag already depends on exactly this, since it is reset right after the assignments. SlideToStep sets currentStep before any animation finishes, so even with a duration of 0 the step is already Second when the check runs. Dispose also advances the request number, so an unfinished slide does not touch the children afterwards.

Tests should pin down outcomes rather than pixels. A reset from a FirstPinCompleted handler must end with the first child visible, enabled and empty, and the second Gone. A reset halfway through the forward slide must end the same way, with the second child resting at minus the width instead of plus. An ordinary completion must still end with only the second child enabled, a saved complete first PIN must restore to the second entry without animation, and a state saved during a return must restore to an empty first entry without raising SecondPinCompleted.

@@ -4,8 +4,9 @@
  * start. When it completes, FirstPinCompleted is raised and the first child slides off to the
  * right while the second slides in from the left; the second child's completion raises
  * SecondPinCompleted. PinChanged handlers copy the latest digits into firstPin and secondPin,
- * which are saved to and restored from the instance state. ResetToFirstPin reverses the slide and
- * clears both children.
+ * which are saved to and restored from the instance state. ResetToFirstPin slides back to the
+ * first child and clears both. The latest request always wins: one that arrives during a slide
+ * takes over from it, and the children go back the way they came.
  */
 using System;
 using System.Threading;
@@ -35,8 +36,7 @@
         private int digitHeight;
         private Color digitSecondaryEmptyDotColor;
         /// <summary>
-        /// Duration of every slide; AnimateToSecondPincode passes 0 instead when it is told not to
-        /// animate.
+        /// Duration of every slide; SlideToStep passes 0 instead when it is told not to animate.
         /// </summary>
         private const long animationDuration = 500L;
         
@@ -55,6 +55,26 @@
         /// completion raised then switches views without animating.
         /// </summary>
         private bool isRestoring = false;
+
+        private enum PincodeStep
+        {
+            First,
+            Second
+        }
+
+        /// <summary>
+        /// The step on screen or, while isSliding is true, the step being moved to.
+        /// </summary>
+        private PincodeStep currentStep = PincodeStep.First;
+        private bool isSliding = false;
+        /// <summary>
+        /// Number of the latest switch request; end actions of older requests do nothing.
+        /// </summary>
+        private int transitionId = 0;
+        /// <summary>
+        /// Where the leaving child of the latest slide is heading; its sign gives the side.
+        /// </summary>
+        private int exitOffset = 0;
         
         #endregion
         
@@ -200,10 +220,16 @@
         /// <param name="e"></param>
         private void OnFirstPinCompleted(object sender, PincodeEntryView.PinChangedEventArgs e)
         {
+            int idBeforeEvent = transitionId;
             RaiseFirstPinCompleted(e.Pin);
-            // The event is raised before the switch begins. During a restore the switch is
-            // instant.
-            AnimateToSecondPincode(!isRestoring);
+            // A handler may have called ResetToFirstPin, which then takes precedence over the
+            // switch.
+            if (idBeforeEvent != transitionId)
+            {
+                return;
+            }
+            // During a restore the switch is instant.
+            SlideToStep(PincodeStep.Second, !isRestoring);
         }
         
         /// <summary>
@@ -217,34 +243,71 @@
         }
         
         /// <summary>
-        /// Animates transition from first to second pincode view
-        /// </summary>
+        /// Slides the view of the given step in and the other one out, taking over from a slide
+        /// that is still running
+        /// </summary>
+        /// <param name="step"></param>
         /// <param name="animate"></param>
-        private void AnimateToSecondPincode(bool animate = true)
-        {
-            // Width in pixels is the slide distance, e.g. 1080: the first child moves from 0 to
-            // 1080 while the second moves from -1080 to 0.
-            int screenWidth = context.Resources.DisplayMetrics.WidthPixels;
-            // First input stops at once; the second child is enabled only when its slide ends, so
-            // neither accepts input during the transition.
-            firstPincodeView.Enabled = false;
-            secondPincodeView.Visibility = ViewStates.Visible;
-
-            // Places the second child one screen width to the left, the starting point for its
-            // slide to 0.
-            AnimationUtilities.DoTranslationAnimation(secondPincodeView, Translation.Horizontal, -screenWidth, false);
-
-            AnimationAction hideFirstPincode = () => firstPincodeView.Visibility = ViewStates.Gone;
-            AnimationAction showSecondPincode = () =>
-            {
-                secondPincodeView.Enabled = true;
-                // Parks the hidden first child on the left, so ResetToFirstPin brings it back in
-                // from that side.
-                AnimationUtilities.DoTranslationAnimation(firstPincodeView, Translation.Horizontal, -screenWidth, false);
+        private void SlideToStep(PincodeStep step, bool animate)
+        {
+            // Counted even when no slide is needed, so OnFirstPinCompleted notices every reset.
+            int id = ++transitionId;
+            if (!isSliding && currentStep == step)
+            {
+                return;
+            }
+
+            NewPincodeEntryView incoming = GetPincodeView(step);
+            NewPincodeEntryView outgoing = GetPincodeView(step == PincodeStep.First ? PincodeStep.Second : PincodeStep.First);
+
+            // Neither child accepts input until the incoming one has arrived.
+            outgoing.Enabled = false;
+            incoming.Enabled = false;
+            incoming.Visibility = ViewStates.Visible;
+
+            if (!isSliding)
+            {
+                // A fresh slide, e.g. with a width of 1080: the outgoing child moves from 0 to
+                // 1080 while the incoming one moves from -1080 to 0.
+                exitOffset = context.Resources.DisplayMetrics.WidthPixels;
+                AnimationUtilities.DoTranslationAnimation(incoming, Translation.Horizontal, -exitOffset, false);
+            }
+            else if (currentStep != step)
+            {
+                // Turning back: the outgoing child returns to the side it was coming from.
+                exitOffset = -exitOffset;
+                if (step == PincodeStep.Second)
+                {
+                    // The interrupted reset no longer gets to clear the second child.
+                    secondPincodeView.ClearPin();
+                }
+            }
+
+            currentStep = step;
+            isSliding = true;
+
+            AnimationAction hideOutgoing = () =>
+            {
+                if (id != transitionId) return;
+                outgoing.Visibility = ViewStates.Gone;
+                // Cleared only after it has slid out, so its digits stay visible while it moves.
+                if (step == PincodeStep.First) outgoing.ClearPin();
             };
-            
-            AnimationUtilities.DoTranslationAnimation(firstPincodeView, Translation.Horizontal, screenWidth, false, hideFirstPincode, animate ? animationDuration : 0);
-            AnimationUtilities.DoTranslationAnimation(secondPincodeView, Translation.Horizontal, 0f, false, showSecondPincode, animate ? animationDuration : 0);
+            AnimationAction enableIncoming = () =>
+            {
+                if (id != transitionId) return;
+                isSliding = false;
+                incoming.Enabled = true;
+            };
+
+            long duration = animate ? animationDuration : 0;
+            AnimationUtilities.DoTranslationAnimation(outgoing, Translation.Horizontal, exitOffset, false, hideOutgoing, duration);
+            AnimationUtilities.DoTranslationAnimation(incoming, Translation.Horizontal, 0f, false, enableIncoming, duration);
+        }
+
+        private NewPincodeEntryView GetPincodeView(PincodeStep step)
+        {
+            return step == PincodeStep.First ? firstPincodeView : secondPincodeView;
         }
 
         #endregion
@@ -286,16 +349,8 @@
         /// </summary>
         public void CloseKeyboard()
         {
-            // Only the enabled child is asked to close the keyboard; mid-transition both are
-            // disabled and nothing happens.
-            if (firstPincodeView.Enabled)
-            {
-                firstPincodeView.CloseKeyboard();
-            }
-            else if (secondPincodeView.Enabled)
-            {
-                secondPincodeView.CloseKeyboard();
-            }
+            // During a slide this is the child on its way in.
+            GetPincodeView(currentStep).CloseKeyboard();
         }
         
         /// <summary>
@@ -308,40 +363,19 @@
         }
         
         /// <summary>
-        /// Resets the widget to the first pincode view with animation back from second to first
+        /// Resets the widget to the first pincode view, sliding back if it is on the second one or
+        /// on its way there
         /// </summary>
         public void ResetToFirstPin()
         {
-            // Disable second pincode first
-            secondPincodeView.Enabled = false;
-            // Both children stay disabled until the first child's slide back to 0 finishes.
-            firstPincodeView.Enabled = false;
-            
-            // Show first pincode and clear it
-            firstPincodeView.Visibility = ViewStates.Visible;
+            SlideToStep(PincodeStep.First, true);
             firstPincodeView.ClearPin();
-            
-            int screenWidth = context.Resources.DisplayMetrics.WidthPixels;
-            
-            AnimationAction hideSecondPincode = () =>
-            {
-                secondPincodeView.Visibility = ViewStates.Gone;
-                // The second child is cleared only after it has slid out, so its digits stay
-                // visible while it moves.
+            if (!isSliding)
+            {
+                // Already on the first pincode, so no slide will clear the second one.
                 secondPincodeView.ClearPin();
-            };
-            
-            AnimationAction showFirstPincode = () =>
-            {
-                firstPincodeView.Enabled = true;
-            };
-            
-            // Animate second pincode out to the right
-            AnimationUtilities.DoTranslationAnimation(secondPincodeView, Translation.Horizontal, screenWidth, false, hideSecondPincode, animationDuration);
-            
-            // Animate first pincode back to center
-            AnimationUtilities.DoTranslationAnimation(firstPincodeView, Translation.Horizontal, 0f, false, showFirstPincode, animationDuration);
-            
+            }
+
             // Requested immediately with force, without waiting for the slide to end.
             RequestEditStart(force: true, firstPincode: true);
         }
@@ -369,7 +403,10 @@
             // Wraps the base state with both PIN strings so they survive a rebuild of the view.
             DoublePincodeEntry.DoublePincodeEntryState savedState = new DoublePincodeEntry.DoublePincodeEntryState(superState);
             savedState.FirstPincode = FirstPin;
-            savedState.SecondPincode = SecondPin;
+            // While sliding back to the first pincode the second one is only waiting to be
+            // cleared, so it is not kept.
+            bool isDiscardingSecondPin = isSliding && currentStep == PincodeStep.First;
+            savedState.SecondPincode = isDiscardingSecondPin ? string.Empty : SecondPin;
 
             return savedState;
         }
@@ -397,7 +434,16 @@
                     
             if (secondPincodeView != null && !string.IsNullOrEmpty(SecondPin))
             {
-                secondPincodeView.Pin = SecondPin;
+                // Without a completed first PIN the second entry is not on screen, and a PIN
+                // pushed into it would complete out of sight.
+                if (currentStep == PincodeStep.Second)
+                {
+                    secondPincodeView.Pin = SecondPin;
+                }
+                else
+                {
+                    SecondPin = string.Empty;
+                }
             }
             // Reset so that later completions typed by the user animate again.
             isRestoring = false;
@@ -409,6 +455,9 @@
             // created through the runtime wrapping constructor.
             if (disposing)
             {
+                // Keeps the end actions of an unfinished slide away from the children
+                transitionId++;
+
                 // Unsubscribe event handlers
                 if (firstPincodeView != null)
                 {
